The attendance tests repeat their plumbing. The upload to the IQX stand-in is written out twice: once in the helper that the upload tests use, and again in a one-off static method for the "IQX down" case. That case also inlines about twenty lines of temp-config and AppDomain handling with the dates hard-coded. Reading a single number from the database is spelled out in two places. The three charged-break checks share one test, so the first failure hides the other two. The tests should state only their data, and each break case should report on its own.

The class tests two things: the break minutes charged on a date through `Attendance.GetEmpBreakHoursByDate`, and the shift upload through `IQXWeb.UploadEmpIQXWebShift`. Helpers already hide most of the ceremony. `Break(emp, marchDay)` builds the March date, calls the attendance code and asserts there was no error. `Upload(fromAprilDay, toAprilDay)` builds the April dates, calls the upload and asserts it returned true. `Uploaded(shiftNumber)` reads the upload flag of one shift. The rest of the file only partly follows that pattern.

The worst spot is the test of a failing post. It has to run the upload in a separate AppDomain whose configuration points IQXWebURL at a closed port. So it copies the current config file to a temp file, swaps the URL, builds an AppDomainSetup, creates the domain, calls back into a static method, reads the result from domain data, and unloads and deletes in a finally. The callback, `UploadApril20`, restates the whole upload call: `new IQXWeb(1)`, the branch XML, and `new DateTime(2032, 4, 20)` twice. That is the call `Upload` already makes, except that `Upload` asserts on the result and the callback passes it back. The dates are fixed in the callback's name and body. Any other failure case would need another copy of the domain code and another callback.

I want one place that turns April days into the upload call and returns its bool. `Upload` will assert on that bool with the ErrorLog of the `IQXWeb` it created. The callback in the other domain will store the bool in domain data. This shared helper takes the `IQXWeb` as a parameter, because `Upload` needs the same instance afterwards to read `ErrorLog` for the assertion message. Creating the object inside the helper would lose that message.

The domain code becomes a helper that takes the URL and the two April days and returns what the upload returned there. A DoCallBack target has no parameters, so the helper passes the days as domain data before the callback ("from" and "to"). The callback reads them back, unboxes them as ints, runs the shared upload and stores "uploaded" as now. The temp file, the Replace of the current IQXWebURL value, the setup with the swapped ConfigurationFile, and the Unload and Delete in a finally all stay the same, just in one place. Reading the result inside the try and returning it before the finally runs matches what the test did: it read `GetData("uploaded")` before unloading.

I considered leaving the domain code inline and only passing dates through domain data. That would still keep twenty lines of infrastructure in a test whose point is one assertion about 930105. I also considered making the URL a fixed part of the helper, since "down" is the only case today. Passing it in costs nothing, and it keeps the closed-port address visible in the test that depends on it rather than buried in infrastructure. The test becomes two lines: assert that the upload against "http://127.0.0.1:1/" for days 20 to 20 returned false, then assert that `Uploaded(930105)` is still 0. Both checks it made before remain.

For example, take the failing-post case. Today the callback calls the upload with 2032-04-20 for both bounds, and the test asserts the stored bool is false. After the change, `UploadWithIQXWebURL("http://127.0.0.1:1/", 20, 20)` stores 20 and 20 in the new domain. The callback reads them and calls the shared helper, which builds the same two dates of 2032-04-20 with the same Branch and a fresh `IQXWeb(1)`. The returned bool is handed back and asserted false. The request made and the config the other domain sees are the same as before.

The database reads are smaller. `Uploaded` converts `Rows[0][0]` of a query to an int. The test that an uploaded shift is not sent again writes the same conversion inline for a COUNT over IQXWebLog. A small `Scalar(sql)` helper covers both. `Uploaded` becomes a one-line call with the same SELECT, and the count check asserts `Scalar(...)` equals 0 with the same LIKE on '%930103%'. The query texts do not change, so the checks match exactly what they matched before.

The charged-break test is duplication of another kind. It makes three `Assert.Equal` calls on `Break` with different employees and days, each with a comment giving the age, worked minutes, break taken and the rule's range. If the first row fails, xunit stops the method there, and I never learn whether the minor's rule or the short-day rule still holds. As a Theory with three InlineData rows, each case runs and reports separately. The comments move onto their rows unchanged. The method keeps its name so the intent still reads as one rule, and the parameters (emp, marchDay, charged) line up with the helper's own.

To check the rows against the current values: the second assertion today is `Assert.Equal(10, Break(9301, 3))`, and the new row is (9301, 3, 10), which asserts `Break(9301, 3)` equals 10. The minor's row (9302, 3, 30) asserts 30 as today, and (9301, 2, 20) asserts 20. No expected value, employee or day moves, and `Break` still asserts on `ErrorFlag` with the ErrorLog as message for every row. `InlineData` and `Theory` come from Xunit, which the file already imports, so no using line changes.

I am leaving the other two break tests as Facts. Their names state distinct behaviours: breaks taken beyond the rule, and the age on the date asked rather than today. Folding them into the Theory would blur that. I am also not touching `Received` or the log query in the first upload test, since each appears once.

Some edge cases need a look. DoCallBack serialises nothing beyond the static method here, and boxed ints survive SetData and GetData across domains like the bool already does. The domain name is only a label, so building it from the URL is harmless. If the callback throws, as it could before, the exception surfaces through DoCallBack and the finally still unloads the domain and deletes the temp file. The Replace still depends on the current IQXWebURL value appearing in the config file, exactly as now.

After the change, each upload test states only its April days and shift numbers, and each break row is its own case. A further failure scenario, such as a stand-in answering with an error, can reuse the domain helper with a different URL instead of copying it. What the suite pins down is unchanged: the break minutes for each row, that nothing is marked uploaded when the post fails, and that a shift already uploaded produces no log entry.

@@ -28,7 +28,41 @@
         static void Upload(int fromAprilDay, int toAprilDay)
         {
             IQXWeb iqx = new IQXWeb(1);
-            Assert.True(iqx.UploadEmpIQXWebShift(Branch, new DateTime(2032, 4, fromAprilDay), new DateTime(2032, 4, toAprilDay)), iqx.ErrorLog);
+            Assert.True(TryUpload(iqx, fromAprilDay, toAprilDay), iqx.ErrorLog);
+        }
+
+        static bool TryUpload(IQXWeb iqx, int fromAprilDay, int toAprilDay)
+        {
+            return iqx.UploadEmpIQXWebShift(Branch, new DateTime(2032, 4, fromAprilDay), new DateTime(2032, 4, toAprilDay));
+        }
+
+        // Runs the upload in a domain of its own whose settings point IQXWebURL at url, and answers what it returned.
+        static bool UploadWithIQXWebURL(string url, int fromAprilDay, int toAprilDay)
+        {
+            string config = Path.GetTempFileName();
+            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
+                .Replace(ConfigurationManager.AppSettings["IQXWebURL"], url));
+            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+            setup.ConfigurationFile = config;
+            AppDomain other = AppDomain.CreateDomain("IQX at " + url, null, setup);
+            try
+            {
+                other.SetData("from", fromAprilDay);
+                other.SetData("to", toAprilDay);
+                other.DoCallBack(UploadInThisDomain);
+                return (bool)other.GetData("uploaded");
+            }
+            finally
+            {
+                AppDomain.Unload(other);
+                File.Delete(config);
+            }
+        }
+
+        static void UploadInThisDomain()
+        {
+            AppDomain current = AppDomain.CurrentDomain;
+            current.SetData("uploaded", TryUpload(new IQXWeb(1), (int)current.GetData("from"), (int)current.GetData("to")));
         }
 
         // The bodies the IQX stand-in received that mention a shift number (a GET answers them all).
@@ -39,9 +73,14 @@
                     .Cast<JObject>().Where(b => b.ToString().Contains(shiftNumber.ToString())).ToArray();
         }
 
+        static int Scalar(string sql)
+        {
+            return Convert.ToInt32(Db.Query(sql).Rows[0][0]);
+        }
+
         static int Uploaded(int shiftNumber)
         {
-            return Convert.ToInt32(Db.Query("SELECT Upload_Flag FROM IQXShift WHERE IQX_Shift_Id = " + shiftNumber).Rows[0][0]);
+            return Scalar("SELECT Upload_Flag FROM IQXShift WHERE IQX_Shift_Id = " + shiftNumber);
         }
 
         [Fact]
@@ -51,12 +90,13 @@
             Assert.Equal(25, Break(9301, 1));
         }
 
-        [Fact]
-        public void ChargedBreakIsTheLargerOfBreaksTakenAndTheRuleForAgeAndWorkedTime()
+        [Theory]
+        [InlineData(9301, 2, 20)] // adult, 480 minutes, 10 taken: rule 20 (361-1440)
+        [InlineData(9301, 3, 10)] // adult, 300 minutes, 10 taken: rule 0 (0-360)
+        [InlineData(9302, 3, 30)] // minor, 300 minutes, 10 taken: rule 30 (271-1440)
+        public void ChargedBreakIsTheLargerOfBreaksTakenAndTheRuleForAgeAndWorkedTime(int emp, int marchDay, int charged)
         {
-            Assert.Equal(20, Break(9301, 2)); // adult, 480 minutes, 10 taken: rule 20 (361-1440)
-            Assert.Equal(10, Break(9301, 3)); // adult, 300 minutes, 10 taken: rule 0 (0-360)
-            Assert.Equal(30, Break(9302, 3)); // minor, 300 minutes, 10 taken: rule 30 (271-1440)
+            Assert.Equal(charged, Break(emp, marchDay));
         }
 
         [Fact]
@@ -97,35 +137,15 @@
             Assert.Empty(Received(930103));
             Assert.Single(Received(930104));
             Assert.Equal(1, Uploaded(930104));
-            Assert.Equal(0, Convert.ToInt32(Db.Query("SELECT COUNT(*) FROM IQXWebLog WHERE Json LIKE '%930103%'").Rows[0][0]));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IQXWebLog WHERE Json LIKE '%930103%'"));
         }
 
         [Fact]
         public void AShiftIsNotMarkedUploadedWhenThePostFails()
         {
-            // The upload runs in a domain of its own whose settings point IQXWebURL at a closed port.
-            string config = Path.GetTempFileName();
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace(ConfigurationManager.AppSettings["IQXWebURL"], "http://127.0.0.1:1/"));
-            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
-            setup.ConfigurationFile = config;
-            AppDomain down = AppDomain.CreateDomain("IQX down", null, setup);
-            try
-            {
-                down.DoCallBack(UploadApril20);
-                Assert.False((bool)down.GetData("uploaded"));
-            }
-            finally
-            {
-                AppDomain.Unload(down);
-                File.Delete(config);
-            }
+            // IQXWebURL points at a closed port, so the post of 20 April fails.
+            Assert.False(UploadWithIQXWebURL("http://127.0.0.1:1/", 20, 20));
             Assert.Equal(0, Uploaded(930105));
-        }
-
-        static void UploadApril20()
-        {
-            AppDomain.CurrentDomain.SetData("uploaded", new IQXWeb(1).UploadEmpIQXWebShift(Branch, new DateTime(2032, 4, 20), new DateTime(2032, 4, 20)));
         }
     }
 }
